The level buttons on the map can show at most two digits. From level 100 on, a button still shows only two digit objects, so its number cannot be read correctly and players cannot tell such levels apart. We want buttons for these levels to be able to show three digits, centred like the shorter numbers, at a size designers can adjust so the number still fits; a slightly reduced size is a good default. The third digit must be optional: buttons not set up for it, and all levels below 100, should look exactly as they do now.

The number on a button is settled once, in Start, and the only question asked there is whether level is below 10. If it is, levelFirst is switched on. Everything else falls into a single branch that switches on levelFirst and levelSecond, and the comment above says they sit 0.115 left and right of centre. Nothing distinguishes 47 from 147, so every level from 100 upwards is treated as a two-digit number. There is also no object on the component that could carry a third digit, which means a designer cannot work around the limit in the inspector either.

Level 120 makes the gap concrete. Under the present lines it fails the test for a single digit and gets two objects, with posLeft at -0.115 and posRight at 0.115. If those objects carry the leading digits, the button reads 12, the same as the real level 12. What they carry is probably decided in the prefab or by other code, since Start only switches objects on and positions them, but no choice of two digits can spell 120.

I want to add a third digit object as an optional public field, levelThird, next to levelFirst and levelSecond. That follows how the component already works: digits are separate GameObjects wired from outside, and this class decides which ones are on and where they stand. Replacing them with one text component would be tidier in the abstract, but it would change the look of every button and force all existing setups to be redone. Keeping the first two fields as they are also matters because other code may reach them: UIChooseLevelController holds an array of LevelElement, and LobbyTable fetches the component by its type name. Neither needs to change for an extra field.

The field has to be optional in behaviour, not just in intent. A button that exists today has nothing assigned to levelThird, so the three-digit layout may only apply when the object is present and level is at least 100. I put both conditions in one small method, HasThreeDigits. If the object is missing, level 120 goes down the same two-object path it takes now. That remains an incomplete number, but it is the present result and not an exception, and the remedy is to assign the object.

The opposite mix matters as well. One prefab probably serves many levels, so a designer may add the third digit there and leave it active. Level 7 or 47 would then show a stray digit. Start therefore switches levelThird off whenever it is assigned but the level does not use it. The single-digit and two-digit branches themselves stay as they are.

For the layout I take the existing spacing as the reference. Two digits at plus and minus 0.115 have their centres 0.23 apart. Keeping that gap, three digits belong at -0.23, 0 and 0.23, which is a centre-to-centre span of 0.46, twice what a two-digit number takes. That may well run over the edge of the button, so I want a size factor for the three-digit case that shrinks both the digits and the gap between them. Shrinking only the digits would leave the number looking loose, and shrinking only the gap could make them overlap.

I make that factor a public float, threeDigitScale, with a default of 0.8. With it, level 120 with a third object gets a gap of 0.184, so the digits stand at -0.184, 0 and 0.184 and each is at 0.8 of its own prefab scale. The span becomes 0.368 instead of 0.46. Whether 0.8 suits the real artwork still has to be checked in the editor, which is exactly why it should be adjustable there and not fixed in code. Level 47 never reads the factor and keeps its positions of -0.115 and 0.115.

I multiply the local scale each digit already has and do not assign a fixed one, because the prefab may use something other than one. The multiplication would compound if it ran repeatedly, but the layout is only called from Start, which Unity runs once per component. That also means a level number changed after Start does not lay the digits out again, just as it does not today; I leave that alone.

The 0.115 now feeds two calculations, so it becomes a named constant, as does the limit of 100. posLeft and posRight can be reused for the outer digits, since a given button uses only one of the two layouts. I also have to update the comment in Start, because it says that levels 10 and up show both digit objects, which is no longer the whole story. Levels of 1000 and more would need a fourth digit; with a third object assigned they show three, and I do not try to cover them further.

A test should pin the boundaries. With levelThird assigned and initially active, levels 9 and 99 must end with it off, and level 100 must end with all three objects on, at -0.184, 0 and 0.184 under the default factor, each scaled to 0.8 of its starting scale. With levelThird unassigned, level 100 must start without an exception, with the first two digits on and their scale untouched. A further case with a factor of 1 should give -0.23, 0 and 0.23 and leave the scale as it was.

@@ -3,6 +3,7 @@
  * passed bombs and an optional ad marker. SetLock and SetStarLevel compare the element's level
  * with the campaign unlock level, taking materials and that level from
  * UIChooseLevelController.instance, and each refreshes the ad marker through ShowAds first.
+ * Levels from 100 on show a third digit when the element has one assigned.
  */
 using UnityEngine;
 
@@ -13,20 +14,37 @@
     public GameObject bomb1, bomb2, bomb3;
     public Animator animBomb;
     public GameObject levelFirst,levelSecond;
+    // Optional rightmost digit for levels from 100 on. Without it they show two digits only.
+    public GameObject levelThird;
+    // Size of the digits and of the gaps between them when three digits are shown.
+    public float threeDigitScale = 0.8f;
     public GameObject arrowSelect;
     public GameObject avatar, gAds;
     public SpriteRenderer iconFriend;
     public int NumberStar;
+    const int firstThreeDigitLevel = 100;
+    const float digitOffset = 0.115f;
     Vector3 posLeft, posRight;
     #region MONOBEHIVIOR
     void Start()
     {
-        // Levels 10 and up show both digit objects, shifted 0.115 left and right of centre.
-        posLeft.Set(-0.115f, 0, 0);
-        posRight.Set(0.115f, 0, 0);
+        // Two-digit levels show both digit objects, shifted 0.115 left and right of centre.
+        // ShowThreeDigits replaces these positions with wider ones.
+        posLeft.Set(-digitOffset, 0, 0);
+        posRight.Set(digitOffset, 0, 0);
+        bool threeDigits = HasThreeDigits();
+        // The third digit may be active in the prefab, so shorter numbers switch it off.
+        if (levelThird != null && !threeDigits)
+        {
+            levelThird.SetActive(false);
+        }
         if(level<10)
         {
             levelFirst.SetActive(true);
+        }
+        else if (threeDigits)
+        {
+            ShowThreeDigits();
         }
         else
         {
@@ -39,6 +57,30 @@
     #endregion
 
     #region METHOD
+    bool HasThreeDigits()
+    {
+        return levelThird != null && level >= firstThreeDigitLevel;
+    }
+
+    // Call only once per element: PlaceDigit multiplies the scale the digits already have.
+    void ShowThreeDigits()
+    {
+        // Digits of a two-digit number are two offsets apart; keep that gap, scaled like the digits.
+        float gap = 2 * digitOffset * threeDigitScale;
+        posLeft.Set(-gap, 0, 0);
+        posRight.Set(gap, 0, 0);
+        PlaceDigit(levelFirst, posLeft);
+        PlaceDigit(levelSecond, Vector3.zero);
+        PlaceDigit(levelThird, posRight);
+    }
+
+    void PlaceDigit(GameObject digit, Vector3 position)
+    {
+        digit.SetActive(true);
+        digit.transform.localPosition = position;
+        digit.transform.localScale = digit.transform.localScale * threeDigitScale;
+    }
+
     public void SetStarLevel(int quantityStar)
     {
         // With 9999 as the unlock level, the level test in ShowAds passes for any level below
